When a hot-fix class that implements IConnectionCallbacks throws from one of its handlers, the exception leaves the adapter and unwinds straight into Photon's callback dispatch. Photon then never delivers that callback to the targets after it, and the client is interrupted mid-dispatch, all because of one bug in interpreted code. The host should be able to opt in to receiving such failures, with the callback name and the offending hot-fix object, so dispatch can carry on. With no opt-in, exceptions must behave exactly as they do now.

Today the Adapter is a thin pass-through. Each of the six IConnectionCallbacks members calls Invoke on its CrossBindingMethodInfo field with this.instance and the arguments Photon supplied, and nothing else. There is no try, no catch and no other handling. Whatever the interpreted method throws, whether a NullReferenceException from hot-fix logic or whatever the runtime wraps it in, comes out of the Adapter method and into the caller, which is Photon.

That caller is what makes this worth fixing. Photon keeps its connection callback targets in a collection and probably walks that list inside its own status-change and event handling, calling each target in turn. An exception from one target ends that walk. Every target after it misses the callback, and the code after the walk does not run for that status change. The hot-fix object is registered with Photon through this adapter, since the startup code registers IConnectionCallbacksAdapter with the AppDomain. So a single faulty handler in interpreted code can stop compiled Photon code from working.

The file's own doc comment describes the contract as forwarding each callback, with its arguments unchanged, to the interpreted method of the same name. That contract is good and I want to keep it. What is missing is any say for the host over what happens when the forwarded call fails. The host is the only party that knows whether to log, show an error, tear the listener down, or let the failure crash the frame as it does now.

I am adding an opt-in hook rather than always swallowing. Always catching would change behaviour for every existing user: code or tests that rely on an exception surfacing would go quiet. So the new public static field CallbackExceptionHandler on IConnectionCallbacksAdapter is an Action<string, ILTypeInstance, Exception>. When it is null, which is the default, each Adapter method rethrows with a bare throw. The exception then reaches Photon with its original stack, and the type and message are the same as today. When the host assigns it, the hook receives the callback name, the interpreted instance and the exception, and the Adapter method returns normally. Photon then moves on to its next target.

I considered an event instead of a plain delegate field. An event would allow several subscribers, but it also tempts several parts of the host into each deciding to swallow, which hides who owns the policy. One assignable delegate makes the policy a single decision made at startup, next to the RegisterCrossBindingAdaptor call. A subscriber who wants fan-out can still combine delegates themselves.

I also considered a per-Adapter setting. Adapters are created by CreateCLRInstance, which the runtime calls, not host code, so the host has no natural moment to configure each one. The policy belongs to the bridge as a whole, so static is right here.

The handling sits in one private helper, HandleCallbackException(callbackName, ex), inside the Adapter. It reads the static field into a local first, so another thread clearing the hook between the null check and the call cannot cause a NullReferenceException. It returns false when there is no hook, and each callback's catch then runs throw. It returns true after calling the hook. Keeping throw in the catch block, and not inside the helper, matters: a rethrow only preserves the original stack when it is the bare statement in the catch that caught the exception.

Each of the six callbacks gets the same shape: a try around its existing Invoke call and a catch (Exception ex) that calls the helper with the literal method name. The name I pass is the string that field already uses in its CrossBindingMethodInfo constructor, so what the hook reports matches the interpreted method that was looked up. The arguments to Invoke stay exactly as they are. The doc comment on OnDisconnected still holds, because the DisconnectCause value still goes straight through.

Here is a concrete case. Photon calls OnDisconnected(DisconnectCause.ClientTimeout) and the hot-fix OnDisconnected dereferences a field that is null. Today the exception propagates out of Adapter.OnDisconnected into Photon, and targets registered after this one never hear about the disconnect. Under the new code with no hook assigned, the same exception propagates the same way, so nothing differs. With a hook assigned, the hook is called with "OnDisconnected", the ILTypeInstance of that hot-fix object, and the exception. OnDisconnected then returns, and Photon's loop continues to the next target.

A second case is a handler that succeeds, such as OnCustomAuthenticationFailed("bad token") where the interpreted method returns normally. The try block completes, the catch never runs, and the hook is not consulted even when assigned. The cost on the success path is only entering a protected region, which is negligible next to an interpreted call.

There are a few edge cases. If the hook itself throws, that exception propagates from the catch block to Photon and the original is lost. I document this so the host knows to keep the hook non-throwing. The parameterless Adapter() constructor leaves instance null. Calling a callback on such an adapter probably fails inside Invoke, and with a hook assigned the hook would receive a null instance. The doc comment says the instance may be null so the hook does not assume otherwise. Reentrancy is not an issue, because the helper holds no state and ToString's isInvokingToString flag is unrelated.

Besides the six methods and the helper, the class-level comment at the top of the file needs a sentence on failure behaviour. As written it implies a plain forward with nothing in between, which stays true for the default but not once a hook is set. The new static field gets its own summary stating the null-means-propagate rule. ToString is untouched: it is not a Photon callback, and its exception behaviour is not part of this task.

A test should pin down three things. With no hook, an interpreted handler that throws makes the Adapter method throw, with the same exception type and message as before. With a hook, the method returns normally, and the hook sees the exact callback name string and the same ILTypeInstance as ILInstance. A hook that throws lets its own exception escape. It is also worth one test per callback that the name passed matches the method, since six hand-written literals are easy to mix up.

@@ -3,6 +3,8 @@
  * interpreted instance in an Adapter. The Adapter is a real IConnectionCallbacks, so it can be
  * handed to Photon code. Each callback it receives is forwarded, with its arguments unchanged, to
  * the interpreted method of the same name on the wrapped instance.
+ * An exception thrown by the interpreted method propagates to Photon unless the host assigns
+ * CallbackExceptionHandler, in which case it is handed there and the callback returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Optional policy for exceptions thrown by an interpreted callback. When set, it receives
+        /// the callback name, the interpreted instance (null for an Adapter built without one) and
+        /// the exception, and the callback returns normally so Photon keeps dispatching to its other
+        /// targets. When null, the exception propagates to Photon unchanged. An exception thrown by
+        /// the handler itself propagates in place of the original.
+        /// </summary>
+        public static Action<string, ILTypeInstance, Exception> CallbackExceptionHandler;
+
+        /// <summary>
         /// Called with the interpreted object; the returned Adapter is what CLR code sees in its
         /// place.
         /// </summary>
@@ -76,14 +87,44 @@
 
             public ILTypeInstance ILInstance { get { return instance; } }
 
+            /// <summary>
+            /// Passes an exception from the interpreted handler of callbackName to
+            /// CallbackExceptionHandler. Returns false when no handler is assigned, in which case the
+            /// caller rethrows so the exception reaches Photon as before.
+            /// </summary>
+            bool HandleCallbackException(string callbackName, Exception ex)
+            {
+                Action<string, ILTypeInstance, Exception> handler = CallbackExceptionHandler;
+                if (handler == null)
+                    return false;
+                handler(callbackName, instance, ex);
+                return true;
+            }
+
             public void OnConnected()
             {
-                mOnConnected_0.Invoke(this.instance);
+                try
+                {
+                    mOnConnected_0.Invoke(this.instance);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnConnected", ex))
+                        throw;
+                }
             }
 
             public void OnConnectedToMaster()
             {
-                mOnConnectedToMaster_1.Invoke(this.instance);
+                try
+                {
+                    mOnConnectedToMaster_1.Invoke(this.instance);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnConnectedToMaster", ex))
+                        throw;
+                }
             }
 
             /// <summary>
@@ -91,22 +132,54 @@
             /// </summary>
             public void OnDisconnected(DisconnectCause cause)
             {
-                mOnDisconnected_2.Invoke(this.instance, cause);
+                try
+                {
+                    mOnDisconnected_2.Invoke(this.instance, cause);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnDisconnected", ex))
+                        throw;
+                }
             }
 
             public void OnRegionListReceived(RegionHandler regionHandler)
             {
-                mOnRegionListReceived_3.Invoke(this.instance, regionHandler);
+                try
+                {
+                    mOnRegionListReceived_3.Invoke(this.instance, regionHandler);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnRegionListReceived", ex))
+                        throw;
+                }
             }
 
             public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
             {
-                mOnCustomAuthenticationResponse_4.Invoke(this.instance, data);
+                try
+                {
+                    mOnCustomAuthenticationResponse_4.Invoke(this.instance, data);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnCustomAuthenticationResponse", ex))
+                        throw;
+                }
             }
 
             public void OnCustomAuthenticationFailed(string debugMessage)
             {
-                mOnCustomAuthenticationFailed_5.Invoke(this.instance, debugMessage);
+                try
+                {
+                    mOnCustomAuthenticationFailed_5.Invoke(this.instance, debugMessage);
+                }
+                catch (Exception ex)
+                {
+                    if (!HandleCallbackException("OnCustomAuthenticationFailed", ex))
+                        throw;
+                }
             }
 
             /// <summary>
